Moving the highlight through a Dunk98 menu does far more work than it needs to. Every arrow step, auto-repeated step or hover repaints all rows, asks every option for its value again and formats that text again, although only two rows look different afterwards. A highlight move should cost only what it visibly changes. Option values should still be read again when a row is stepped, when the owner refreshes the menu, and on the first move after a command has run. A value that something else alters may then wait for one of those moments, which is acceptable.

The highlight is the part of this menu that moves most. An arrow key held down or a mouse sweeping across the list can shift it many times in quick succession, and each shift ends in `Refresh`. That method has one mode: it walks all of `Items`, assigns the bar and label colours, and for every row with a `ValueText` calls `item.Value()` and, if the row is enabled and changeable, runs the result through `Loc.Format`.

The waste is easiest to see with a concrete list. Take four enabled, changeable options followed by a back command, with `Selected` at 0, and press Down. Under the present lines that one step assigns colours on five rows, calls four `Value` delegates and makes four `Loc.Format` calls. What differs on screen afterwards is row 0 losing the highlight and row 1 gaining it. None of the four values has any reason to differ, because moving a highlight changes no setting.

The colour and text assignments may be partly harmless, since the UI components probably ignore a colour or string equal to the one they hold. That does not help with the delegates and the formatting, which run before any such comparison can happen. Those calls probably produce fresh strings each time, so they are garbage as well as time. The saving has to come from not asking at all.

So I separate the two reasons for repainting. `Refresh` stays public and keeps its full meaning: repaint every built row and read every value. Beside it I add a private `RefreshSelection` for the case where only the highlight has moved, and the arrow move and `Hover` call that instead. Code outside this class that calls `Refresh` gets the same thing as before.

The obvious shortcut is to pass the old and new index and repaint just those two rows. I don't trust it here. `Selected` is compared against and assigned in more than one place, and a path that changes it without repainting would leave a row highlighted that nobody remembers to clear. `Enabled` is also a public field, so any row's appearance can change without the menu being told, and today the next move picks that up.

Instead each item remembers the look it was last painted with, as a small enum: unpainted, disabled, normal or selected. `RefreshSelection` works out the look each row ought to have and skips the row when it matches. The loop still visits every row, but an unchanged row costs a field read or two and a comparison. Whatever route `Selected` took to its current value, the row that is wrongly lit differs from its remembered look and is corrected.

In the example, the same Down press now makes five comparisons, paints rows 0 and 1, and makes no `Value` or `Loc.Format` calls. Row 0 goes from selected to normal and row 1 from normal to selected, with the same colours the present ternaries pick. I keep those ternaries in a shared `PaintLook`, so the two routes cannot drift apart in their colours.

One dependency needs care: the arrows around a value appear only when the row is enabled and has a `Change`. If an owner disables a changeable row showing "On" and does not refresh, the next move today dims it and shows the bare "On". Under the new lines its look goes from normal to disabled, and because it crosses the disabled boundary its value text is written again too. The same holds in the other direction when a row becomes enabled.

Commands are the other case. Running `Activate` does not repaint the menu, yet a command could well alter something an option displays, and today the next highlight move happens to bring that text up to date. I don't want to lose that, so running a command sets `valuesStale`, and the next `RefreshSelection` falls back to one full `Refresh`, which clears the flag. I set it after `Activate` returns, because a command that itself refreshes halfway through would otherwise clear the flag too early.

Stepping an option keeps its full `Refresh`. One setting may influence another, a preset for instance, so reading only the stepped row would risk showing an outdated neighbour. I also considered remembering the last raw value and skipping `Loc.Format` when it is equal. I leave that out: if an option ever switches the language, the format behind `caldara.menu.value_arrows` could change while the raw value stays the same, and the saving on a step is small beside the one on moves.

There is one difference an owner could notice. If something outside the menu alters a displayed value while the menu is open, and nobody calls `Refresh`, a plain highlight move no longer happens to pick it up. It appears at the next step, at the first move after a command, or at an explicit `Refresh`. The same goes for an owner that replaces `Value` or `Change` on an already built item. I think that is the right contract, and I write it on the `Value` field so an owner knows when the delegate is read.

The `Bar == null` check still guards both routes, so items that have been added but not built are ignored as they are now. In `RefreshSelection` it comes after the look comparison, so unchanged rows skip it as well. An unbuilt item stays at `Unpainted`, which never equals a computed look, so it reaches the check and is passed over without being marked as painted. If the same items are built again, a full `Refresh` paints them regardless of what they remember.

A test should count `Value` calls. After a menu with several options is built, I would zero the counters, move the highlight down once and expect no calls, with the previously selected row's bar back to `Dunk98Ui.Clear` and the new one at `Dunk98Ui.Highlight`. Stepping an option should then read each option once. Running a command and moving should read each option once, and a second move should read none.

Two further cases are worth pinning because they are where a narrower approach would fail. The first sets `Selected` directly, then hovers a third row, and checks that exactly one bar is highlighted. The second flips `Enabled` on a row that is neither the old nor the new selection, moves, and checks that the row's label and value are dimmed and its arrows gone, then flips it back and checks that they return.

@@ -5,6 +5,17 @@
 using UnityEngine.UI;
 
 namespace InternetCafeIdle;
+
+/// <summary>How a menu row was last painted. A highlight move compares this with the look the row
+/// should have and leaves the row alone when they match.</summary>
+internal enum Dunk98RowLook
+{
+    /// <summary>Not painted yet. No row is ever asked to look like this.</summary>
+    Unpainted,
+    Disabled,
+    Normal,
+    Selected,
+}
 
 /// <summary>
 /// One row of a <see cref="Dunk98Menu"/>: a command (Activate), an option with a value to step
@@ -14,6 +25,8 @@
 {
     public string LabelKey;
     public bool Enabled = true;
+    /// <summary>Read by every <see cref="Dunk98Menu.Refresh"/>, but not when only the highlight moves.
+    /// Call Refresh after changing what it returns from outside the menu.</summary>
     public Func<string> Value;
     public Action Activate;
     public Action<int> Change;
@@ -22,6 +35,7 @@
     internal TextMeshProUGUI LabelText;
     internal TextMeshProUGUI ValueText;
     internal Dunk98Hotspot Hotspot;
+    internal Dunk98RowLook Look;
 
     public static Dunk98MenuItem Command(string labelKey, Action activate, bool available = true) => new Dunk98MenuItem { LabelKey = labelKey, Activate = activate, Enabled = available };
     public static Dunk98MenuItem Option(string labelKey, Func<string> value, Action<int> change, bool available = true) => new Dunk98MenuItem { LabelKey = labelKey, Value = value, Change = change, Enabled = available };
@@ -37,6 +51,9 @@
     public readonly List<Dunk98MenuItem> Items = new List<Dunk98MenuItem>();
     public int Selected;
     private int pendingClick = -1;
+    // Set when a command has run, since it may have altered something an option row shows. The next
+    // highlight move then does a full Refresh.
+    private bool valuesStale;
 
     public Dunk98Menu(Dunk98SoundBoard sound) => this.sound = sound;
 
@@ -83,25 +100,68 @@
     /// row is highlighted, disabled rows are dimmed, and changeable values are shown with arrows.</summary>
     public void Refresh()
     {
+        valuesStale = false;
         for (int i = 0; i < Items.Count; i++)
         {
             Dunk98MenuItem item = Items[i];
             if (item.Bar == null) continue;
-            // A selected but disabled row, possible when nothing is enabled, gets no highlight.
-            bool active = i == Selected && item.Enabled;
-            item.Bar.color = active ? Dunk98Ui.Highlight : Dunk98Ui.Clear;
-            Color32 label = !item.Enabled ? Dunk98Ui.TextDisabled : active ? Dunk98Ui.HighlightText : Dunk98Ui.Text;
-            item.LabelText.color = label;
-            if (item.ValueText != null)
-            {
-                item.ValueText.color = !item.Enabled ? Dunk98Ui.TextDisabled : active ? Dunk98Ui.HighlightText : Dunk98Ui.Highlight;
-                // Value is called on every refresh, so it should stay cheap.
-                string value = item.Value();
-                item.ValueText.text = item.Enabled && item.Change != null
-                    ? Loc.Format("caldara.menu.value_arrows", value)
-                    : value;
-            }
-        }
+            PaintLook(item, LookOf(i));
+            PaintValue(item);
+        }
+    }
+
+    /// <summary>The cheap counterpart of <see cref="Refresh"/> for a highlight move: repaints only the
+    /// rows whose look has changed and does not read the option values again.</summary>
+    private void RefreshSelection()
+    {
+        if (valuesStale)
+        {
+            Refresh();
+            return;
+        }
+        // Every row is compared, not just the old and new selection, because Selected and Enabled
+        // can be set without a repaint.
+        for (int i = 0; i < Items.Count; i++)
+        {
+            Dunk98MenuItem item = Items[i];
+            Dunk98RowLook look = LookOf(i);
+            if (look == item.Look || item.Bar == null) continue;
+            // The arrows around a value depend on Enabled, so the text follows when that flips.
+            bool enabledChanged = (look == Dunk98RowLook.Disabled) != (item.Look == Dunk98RowLook.Disabled);
+            PaintLook(item, look);
+            if (enabledChanged) PaintValue(item);
+        }
+    }
+
+    private Dunk98RowLook LookOf(int index)
+    {
+        // A selected but disabled row, possible when nothing is enabled, gets no highlight.
+        if (!Items[index].Enabled) return Dunk98RowLook.Disabled;
+        return index == Selected ? Dunk98RowLook.Selected : Dunk98RowLook.Normal;
+    }
+
+    /// <summary>Colours one built row and remembers the look it was given.</summary>
+    private static void PaintLook(Dunk98MenuItem item, Dunk98RowLook look)
+    {
+        bool active = look == Dunk98RowLook.Selected;
+        bool disabled = look == Dunk98RowLook.Disabled;
+        item.Bar.color = active ? Dunk98Ui.Highlight : Dunk98Ui.Clear;
+        Color32 label = disabled ? Dunk98Ui.TextDisabled : active ? Dunk98Ui.HighlightText : Dunk98Ui.Text;
+        item.LabelText.color = label;
+        if (item.ValueText != null)
+            item.ValueText.color = disabled ? Dunk98Ui.TextDisabled : active ? Dunk98Ui.HighlightText : Dunk98Ui.Highlight;
+        item.Look = look;
+    }
+
+    /// <summary>Reads an option row's value and writes its text. Does nothing for other rows.</summary>
+    private static void PaintValue(Dunk98MenuItem item)
+    {
+        if (item.ValueText == null) return;
+        // Value is called for every option on a full Refresh, so it should stay cheap.
+        string value = item.Value();
+        item.ValueText.text = item.Enabled && item.Change != null
+            ? Loc.Format("caldara.menu.value_arrows", value)
+            : value;
     }
 
     /// <summary>Arrow keys move and change; Enter activates (a row without an action steps its value
@@ -142,7 +202,7 @@
             int candidate = ((Selected + direction * step) % count + count) % count;
             if (Items[candidate].Enabled)
             {
-                if (candidate != Selected) { Selected = candidate; sound?.MenuMove(); Refresh(); }
+                if (candidate != Selected) { Selected = candidate; sound?.MenuMove(); RefreshSelection(); }
                 break;
             }
         }
@@ -155,6 +215,7 @@
         // The move sound plays before Change runs, even if Change leaves the value as it was.
         sound?.MenuMove();
         item.Change(direction);
+        // One option can affect what another shows, so every value is read again, not just this one.
         Refresh();
     }
 
@@ -162,7 +223,14 @@
     {
         Dunk98MenuItem item = Current;
         if (item == null || !item.Enabled) return false;
-        if (item.Activate != null) { sound?.MenuSelect(); item.Activate(); return true; }
+        if (item.Activate != null)
+        {
+            sound?.MenuSelect();
+            item.Activate();
+            // Set after the call, so a Refresh made by the command itself does not clear it early.
+            valuesStale = true;
+            return true;
+        }
         // Stepping a value returns false, so the caller treats only Activate rows as fired.
         ChangeCurrent(1);           // Enter steps a changeable row
         return false;
@@ -173,7 +241,7 @@
         if (index == Selected || index < 0 || index >= Items.Count || !Items[index].Enabled) return;
         Selected = index;
         sound?.MenuMove();
-        Refresh();
+        RefreshSelection();
     }
 
     private void Click(int index)
